A gang attack only ever gives up once its squads have reached the turf and started fighting. If every car gets stuck or blocked on the way, the attack never ends by itself and keeps running in the background. An attack where nobody reaches the turf within a few minutes should be called off, with all squads retreating. Attacks that do arrive should play out as they do now.

The two reasons to retreat, enough dead target-gang peds or an expired timer, both apply only once combat has begun, and combat begins when a squad's Arrived event fires. Before that, the only way to the end is the check at the bottom of Update: finished is set, or every squad already reports Finished. A squad wedged behind traffic is neither arrived nor, probably, finished, so Update goes on processing it tick after tick. The event then stays in the object pool, and a later attack would run alongside the stalled one.

I want a limit on the approach itself. The simplest form is a second GameTimer next to combatTimer, created together with the event, and one extra condition in Update: if startedCombat is still false and approachTimer has ended, call Retreat. That is the same way out the attack already takes when the combat timer expires, so leaving the turf and cleaning up need no second path. I considered reusing combatTimer for the drive, since an arrival restarts it anyway, but then its name would be wrong for half of its life and the combat branch would need reshuffling. Dropping stuck squads one by one is also possible, but one arrival is enough to put the whole attack under the combat timer, so a per-squad limit adds bookkeeping for little gain.

I set the limit to 180,000 ms, three minutes. That should be generous for a drive to the turf, though the right figure depends on how far away squads spawn, which still has to be checked in play. Take an attack whose cars are all blocked. At 180,000 ms the present code does nothing and carries on. With the limit, the next Update that sees the timer ended calls Retreat, and the check below it leads on to Finish, which waits for all squads to report finished. If one squad arrives after 60,000 ms instead, startedCombat is true from then on, the new condition stays false, and the combat timer and the kill goal decide, as today.

The order inside Update matters at the boundary. Squads are processed before the timers are looked at, so a squad that arrives on the very tick the limit runs out counts as arrived and gets its fight. There is no cheering when the approach is called off, because nothing has been won. One thing I still have to check is that a fleeing squad cannot raise Arrived afterwards; if it did, the combat timer would restart and the attack would probably still end through that.

A test should pin down two cases: with no arrival, all squads are fleeing once the limit has passed, and with an arrival before the limit, passing it changes nothing. The description at the top of the file lists when squads retreat, so it has to mention the new case too. Starting an attack keeps its signature and result, so the spawner that returns GangAttack.Start(turf) is unaffected.

@@ -3,7 +3,8 @@
  * turf's vulnerable position, dismount and fight. Each squad's Arrived event switches it to a
  * dismounted attack and restarts the shared combat timer and kill goal. Update processes every
  * squad. Once combat has begun, it retreats all squads either when enough target-gang peds lie
- * dead nearby or when the timer runs out. Finish then waits until every squad reports finished
+ * dead nearby or when the timer runs out. If no squad arrives within the approach limit, it
+ * retreats them all without a fight. Finish then waits until every squad reports finished
  * before finishing them, removing the relationship group and leaving the pool.
  */
 using System;
@@ -27,6 +28,14 @@
         private int killGoal;
         private bool startedCombat;
         private GameTimer combatTimer;
+
+        // Time in ms the squads have to reach the turf before the attack is called off.
+        private const int ApproachLimit = 180000;
+
+        // Runs from the creation of the event and only matters until the first squad arrives;
+        // from then on combatTimer decides when the attack ends.
+        private GameTimer approachTimer = new GameTimer(ApproachLimit);
+
         private Vector3 targetPosition;
         private Gang targetGang;
         private bool finished;
@@ -112,6 +121,13 @@
                 }
             }
 
+            // Squads stuck on the way never raise Arrived, so combat and its timer never start.
+            // They are processed above first, so an arrival on this very tick still counts.
+            if (!startedCombat && approachTimer.Ended)
+            {
+                Retreat();
+            }
+
             if (finished || vehicleSquads.All(x => x.Finished))
             {
                 Finish();
